The home menu has no handling for the back key. On Android, Unity reports back as Escape. Pressing it while the mafia notice is open leaves the player stuck until they tap the notice. Pressing it on the plain menu does not leave the app either.

Back should close the notice when it is open and bring the four mode buttons back. When the notice is not open, back should quit, as players expect on a home screen. Clicking the notice and the mafia button must keep working as they do now.

Today `Update` reacts to one input only, `Input.GetMouseButtonDown(0)`. Everything else on the menu is a raycast from that click against each button's collider. The notice branch moves `mafiaComing` to y 1111. It then puts the story, taxi, mafia and car buttons at 3.289838, 2.200459, 1.017432 and -0.07622242. The mafia branch does the reverse: the notice goes to y 1 and the four buttons go to 1111.

Nothing looks at the keyboard. On Android the hardware or gesture back arrives in Unity as `KeyCode.Escape`, and a key press does not reach `GetMouseButtonDown(0)`, so it falls through `Update` untouched. The result is that back does nothing anywhere on this screen. With the notice up, the only way out is to find and tap it. On the plain menu the app cannot be left with back at all. The `market://` link for rating shows this screen is meant for Android, so the gap is real.

To close the notice from the back key I need the same moves the click on the notice performs. Right now those moves exist only as a long inline block inside the raycast branch, and the opposite moves exist as another inline block in the mafia branch. Copying the closing block a second time into a key handler would leave two places holding the same four magic heights. They would drift apart the first time someone nudges a button in the scene.

So I pull the two blocks out into `ShowNotice` and `HideNotice`. Both are built on a small `SetY` helper that does the read-modify-write of `transform.position` the file repeats everywhere. The two click branches then call these methods, and the back key calls `HideNotice` too. The heights and the 1111 off-screen value stay exactly as they are now. Only where they are written changes, so clicking the notice or the mafia button moves the same objects to the same places as before.

The key handler has to know whether the notice is currently open. One option is to read `mafiaComing.transform.position.y` and compare it against some threshold between 1 and 1111. That would bake a guess about "far off" into a comparison nobody else checks. I prefer a private `noticeOpen` flag that `ShowNotice` sets to true and `HideNotice` sets to false. These are the only two places the notice moves, so the flag cannot fall out of step with the positions.

The flag starts false. `Start` does not touch `mafiaComing`, and the click on the notice can only hit while it sits in view. So the scene probably opens with the notice parked off screen and the mode buttons in place. I note that assumption beside the field. I keep the field private so Unity does not serialize it or show it in the inspector, and the public `GameObject` slots the scene fills stay unchanged.

What back does when the notice is not open is a choice. The home menu is the root screen. Back on a root screen conventionally leaves the app, and `Application.Quit` is the plain way to do that from Unity. It is a no-op in the editor, so nothing breaks while testing there. I do not want back to do anything else on this screen, such as reloading or rating, so those are the only two outcomes.

There is one interaction between the key and the click. The existing code already guards a subtle case with `noticeClosed`: the click that closes the notice must not also fire a mode button that has just been moved under the cursor. A frame where Escape closes the notice and a mouse press also arrives has the same hazard. I handle Escape first and `return` from `Update` after it, so that frame processes no click. Losing a click in the rare frame that also carries a back press is harmless. A button firing under a finger that was aimed at the notice is not harmless.

An example with the notice open: `mafiaComing` sits at y 1 and the four buttons at 1111. Pressing back today leaves all five exactly where they are, and the only visible response is none. With the new handler the same press sees `noticeOpen` true and calls `HideNotice`. The notice goes to 1111, the buttons return to 3.289838, 2.200459, 1.017432 and -0.07622242, and the flag becomes false. A second press then finds the flag false and quits.

A second example on the plain menu: the notice is off screen and the flag is false. Today back is ignored. Afterwards it calls `Application.Quit`. A click on the story button still sets `gameMode` to 1, raises the loading text and loads `levelSelectScene`, because those branches are not touched. The rate button's coin and `rateDone` handling is also left as is. So are the `Start` logic that hides the loading text and the rate button, and the `PlayerPrefs` keys that saved data rests on.

The comments need a look. The header describes only the mouse behaviour, so it gains a sentence about the back key. The comment in the mafia branch says that branch reverses the notice-closing branch. That stays true once both simply call the paired methods, so I leave it. `noticeClosed` remains in use, because it still guards the mode-button branches after `HideNotice` runs on a click.

Nothing outside this class calls into these methods. Scene setup only adds the component to the main camera and wires the objects, so the new members can stay private. The public fields and the virtual `Start` and `Update` keep their signatures.

A test in play mode should pin down several behaviours. After clicking the mafia button, one Escape puts the notice at y 1111 and the four buttons back at their menu heights. A second Escape requests quit. Escape on a fresh menu requests quit directly. Clicking the notice still restores the buttons without triggering the story button beneath it. And a frame that carries both Escape and a mouse press only performs the Escape action.

@@ -3,7 +3,8 @@
  * and fixed heights to show them. Each mouse press casts one camera ray and tests it against each
  * button's collider in turn. The mafia button swaps the four mode buttons for a notice, and
  * clicking the notice swaps them back. The story, taxi and car buttons raise the loading text and
- * load a scene.
+ * load a scene. The back key (Escape) closes the notice when it is open and otherwise quits the
+ * app, as players expect on the home screen.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public GameObject rateBtn;
 	public GameObject mafiaComing;
 	public GameObject loadingText;
+	// True while the mafia notice is in view and the mode buttons are off screen. The scene is
+	// expected to open with the notice hidden, so this starts false.
+	private bool noticeOpen = false;
 	
 	public virtual void Start()
 	{
@@ -36,6 +40,20 @@
 
 	public virtual void Update()
 	{
+		// The back key is handled on its own frame: a click in the same frame is ignored so it
+		// cannot land on a button that the back key has just moved.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (noticeOpen)
+			{
+				HideNotice();
+			}
+			else
+			{
+				Application.Quit();
+			}
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray inputRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -46,21 +64,7 @@
 			if (mafiaComing.collider.Raycast(inputRay, out hit, 500f))
 			{
 				noticeClosed = true;
-				Vector3 noticePos = mafiaComing.transform.position;
-				noticePos.y = 1111;
-				mafiaComing.transform.position = noticePos;
-				Vector3 storyPos = storyBtn.transform.position;
-				storyPos.y = 3.289838f;
-				storyBtn.transform.position = storyPos;
-				Vector3 taxiPos = taxiBtn.transform.position;
-				taxiPos.y = 2.200459f;
-				taxiBtn.transform.position = taxiPos;
-				Vector3 mafiaPos = mafiaBtn.transform.position;
-				mafiaPos.y = 1.017432f;
-				mafiaBtn.transform.position = mafiaPos;
-				Vector3 carPos = carBtn.transform.position;
-				carPos.y = -0.07622242f;
-				carBtn.transform.position = carPos;
+				HideNotice();
 			}
 			if (storyBtn.collider.Raycast(inputRay, out hit, 500f) && !noticeClosed)
 			{
@@ -82,21 +86,7 @@
 			{
 				// This is the reverse of the notice-closing branch above: the notice comes into
 				// view and the four mode buttons leave.
-				Vector3 noticePos = mafiaComing.transform.position;
-				noticePos.y = 1;
-				mafiaComing.transform.position = noticePos;
-				Vector3 storyPos = storyBtn.transform.position;
-				storyPos.y = 1111;
-				storyBtn.transform.position = storyPos;
-				Vector3 taxiPos = taxiBtn.transform.position;
-				taxiPos.y = 1111;
-				taxiBtn.transform.position = taxiPos;
-				Vector3 mafiaPos = mafiaBtn.transform.position;
-				mafiaPos.y = 1111;
-				mafiaBtn.transform.position = mafiaPos;
-				Vector3 carPos = carBtn.transform.position;
-				carPos.y = 1111;
-				carBtn.transform.position = carPos;
+				ShowNotice();
 			}
 			if (carBtn.collider.Raycast(inputRay, out hit, 500f) && !noticeClosed)
 			{
@@ -120,4 +110,33 @@
 			}
 		}
 	}
+
+	// Brings the mafia notice into view and moves the four mode buttons off screen.
+	private void ShowNotice()
+	{
+		SetY(mafiaComing, 1);
+		SetY(storyBtn, 1111);
+		SetY(taxiBtn, 1111);
+		SetY(mafiaBtn, 1111);
+		SetY(carBtn, 1111);
+		noticeOpen = true;
+	}
+
+	// Moves the mafia notice off screen and returns the four mode buttons to their menu heights.
+	private void HideNotice()
+	{
+		SetY(mafiaComing, 1111);
+		SetY(storyBtn, 3.289838f);
+		SetY(taxiBtn, 2.200459f);
+		SetY(mafiaBtn, 1.017432f);
+		SetY(carBtn, -0.07622242f);
+		noticeOpen = false;
+	}
+
+	private static void SetY(GameObject target, float y)
+	{
+		Vector3 pos = target.transform.position;
+		pos.y = y;
+		target.transform.position = pos;
+	}
 }
